The check history of an open document can only grow. A run started by mistake, say with the wrong reference point, stays among the useful ones until the document closes, because history can only be dropped for a whole document or for all of them.

Make it possible to discard one run, picked by its sequence number, and to learn whether such a run was there. The remaining runs keep their numbers and order. A number once given out must not go to a later run while the document stays open, or the user could confuse two different checks. Closing a document still restarts numbering at 1.

The store keeps one list of runs per document, and the only ways to shrink it work on whole lists: `Remove` takes a document and drops everything recorded for it, and `Clear`, by the header comment, drops every list at shutdown. Nothing reaches inside a list to take out one entry. For a user who runs a check with the wrong options, that entry stays in what `GetRuns` returns until the document closes.

Adding a removal call alone is not enough, because `Create` computes the number of a new run as `runs.Count + 1`. That is correct only while the list never loses an entry. Today that holds, so there is no wrong number to repair; the trouble starts the moment a single run can leave. The numbering rule therefore has to change together with the new operation.

Take a document with runs 1, 2 and 3. Under the present lines the next run gets 3 + 1, which is 4. If run 2 could be dropped and the rule stayed, the list would hold 1 and 3, the count would be 2, and the next run would be numbered 3 as well. `GetRuns` would then return two entries with Sequence 3, and a later request to discard number 3 could not tell them apart. With the number remembered separately, the last one given out is still 3, the next run gets 4, and `GetRuns` returns 4, 3, 1.

A tempting shortcut is to take the Sequence of the last entry in the list and add one. It handles the case above but fails when the newest run is the one discarded: with 1, 2 and 3 recorded and 3 dropped, the last entry is 2 and the next run becomes 3 again. Discarding the run just made is probably the most common use, so this is the case that matters most. An explicit counter, `LastSequence`, gives 4 here too, and it also covers a list that has been emptied entirely, where there is no last entry to read.

I keep the counter next to the list in a small private class, `DocumentHistory`, and make that the value held by the registry. A second registry just for counters would need the same document matching and the same clean-up in every place that drops a document, and the two could drift apart. With one object per document, the existing `Remove` takes the list and the counter away together, so numbering restarts at 1 after a document closes exactly as the present comment promises. The calls `ZalnetraCheckHistoryStore.Remove(args.Document)` and `ZalnetraCheckHistoryStore.Clear()` in the lifecycle class need no change.

In `Create` the order of the last steps deserves care. Today, if building the run throws, for instance while the candidate ids are read, nothing is appended and the count does not move, so the number is still free for the next attempt. I want to keep that, so `LastSequence` is assigned only after the run has been added to the list. A failed attempt then leaves no gap, and the only gaps a user ever sees come from runs they discarded.

The new `RemoveRun` takes the document and the sequence number and returns a bool. It looks the document up with `TryGet` instead of `GetOrCreate`, because asking about a document that has no history should not start one. An unknown document or an unknown number gives false, and so does discarding the same number twice. It runs under the same `SyncRoot` lock as the other members, so it cannot interleave with a run being recorded. I choose the number over the run object as the key because it is what `GetRuns` sorts by and because it now identifies a run uniquely within an open document, and that leaves no question of how runs compare for equality.

`GetRuns` keeps its contract: a fresh list, newest first, and an empty list for a document without runs. Because it returns a copy, a caller that fetched the list before a removal still holds the discarded run and has to ask again to see the shorter list. That is the right trade, since it is also what lets callers enumerate outside the lock. Any window that offers the removal will have to refresh itself afterwards, and wiring that up is separate work.

A test should pin down the numbering above all: record three runs, discard the middle one and expect the next to be 4; do the same after discarding the newest, and again after discarding all three. It should check that the survivors come back in descending order with their old numbers, that a missing number returns false and leaves the list alone, and that numbering begins at 1 after `Remove`. Such tests need real documents or a substitute for them, so they probably have to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Records each completed check run against its document and hands the runs back newest first.
- * Create numbers a new run from the document's current list, captures the options, reference
- * point, candidate ids and results, and appends the run. Remove drops a single document's list
- * when that document closes. Clear drops every list at shutdown. Every member takes the lock
+ * Create numbers a new run one past the last number given out for the document, captures the
+ * options, reference point, candidate ids and results, and appends the run. RemoveRun drops one
+ * run and leaves the numbers of the others alone. Remove drops a single document's history when
+ * that document closes. Clear drops every history at shutdown. Every member takes the lock
  * around the registry.
  */
 using System;
@@ -20,8 +21,16 @@
     internal static class ZalnetraCheckHistoryStore
     {
         private static readonly object SyncRoot = new object();
-        private static readonly DocumentScopeRegistry<Document, List<ZalnetraCheckRun>> Runs =
-            new DocumentScopeRegistry<Document, List<ZalnetraCheckRun>>(RevitDocumentIdentity.AreSame, RevitDocumentIdentity.IsLive);
+        private static readonly DocumentScopeRegistry<Document, DocumentHistory> Runs =
+            new DocumentScopeRegistry<Document, DocumentHistory>(RevitDocumentIdentity.AreSame, RevitDocumentIdentity.IsLive);
+
+        private sealed class DocumentHistory
+        {
+            public readonly List<ZalnetraCheckRun> Runs = new List<ZalnetraCheckRun>();
+
+            // The last number given out; it stays put when a run is removed.
+            public int LastSequence;
+        }
 
         public static ZalnetraCheckRun Create(
             Document document,
@@ -33,11 +42,12 @@
         {
             lock (SyncRoot)
             {
-                // The first run recorded for a document creates that document's list.
-                var runs = Runs.GetOrCreate(document, () => new List<ZalnetraCheckRun>());
-                // Sequence numbers start at 1 for each document, so the third run for a document
-                // gets 3. After Remove the list is gone, and the next run starts again at 1.
-                var sequence = runs.Count + 1;
+                // The first run recorded for a document creates that document's history.
+                var history = Runs.GetOrCreate(document, () => new DocumentHistory());
+                // Sequence numbers start at 1 for each document and are not reused, even when
+                // RemoveRun has dropped the newest run. After Remove the history is gone, and the
+                // next run starts again at 1.
+                var sequence = history.LastSequence + 1;
                 var run = new ZalnetraCheckRun(
                     sequence,
                     DateTime.Now,
@@ -47,7 +57,8 @@
                     referencePoint,
                     (candidates ?? Enumerable.Empty<Element>()).Select(element => element.Id),
                     results);
-                runs.Add(run);
+                history.Runs.Add(run);
+                history.LastSequence = sequence;
                 return run;
             }
         }
@@ -56,13 +67,27 @@
         {
             lock (SyncRoot)
             {
-                List<ZalnetraCheckRun> runs;
+                DocumentHistory history;
                 // Returns a new list sorted by descending Sequence, so callers can enumerate it
                 // after the lock is released. A document with no runs gets an empty list, not
                 // null.
-                return Runs.TryGet(document, out runs)
-                    ? runs.OrderByDescending(run => run.Sequence).ToList()
+                return Runs.TryGet(document, out history)
+                    ? history.Runs.OrderByDescending(run => run.Sequence).ToList()
                     : new List<ZalnetraCheckRun>();
+            }
+        }
+
+        /// <summary>
+        /// Drops the run with the given sequence number from the document's history; the other
+        /// runs keep their numbers. Returns false when the document has no such run.
+        /// </summary>
+        public static bool RemoveRun(Document document, int sequence)
+        {
+            lock (SyncRoot)
+            {
+                DocumentHistory history;
+                return Runs.TryGet(document, out history)
+                    && history.Runs.RemoveAll(run => run.Sequence == sequence) > 0;
             }
         }
 
